Loading a device profile handles some unusable inputs badly. An empty or malformed path passed to the file loader raises an exception instead of giving a failed result. A path that points to a folder is reported as an access problem. Content that is empty, or only whitespace and zero bytes, gets no explanation of its own.

Each of these should end as an ordinary failed result whose report says plainly, in Russian, what is wrong, so the user knows whether to fix the path or fetch the file again. A null path should still throw, and other read errors should keep their present text.

LoadFile promises a result object with a report, yet it keeps that promise only for part of what can go wrong while reading. Its filter accepts IOException and UnauthorizedAccessException, and the comment above the read says openly that any other exception propagates. File.ReadAllBytes rejects an empty path, or one with an embedded zero character, with ArgumentException, which is neither of those types. So a bad path, which is plain invalid input, escapes as an exception while a missing file becomes a tidy report entry.

The folder case is handled but explained badly. Reading a directory as a file raises UnauthorizedAccessException, so it passes the filter, and the text is built from the exception message, which speaks of denied access. Someone who reads that goes looking at permissions, although the path simply names the wrong kind of thing. The type of the exception alone cannot separate the two situations, so the message has to be chosen with one more question: is there a directory at this path?

The third gap sits in Load. It passes whatever bytes it gets to ProfileFile.ParseEnvelope without first asking whether there is anything to parse. Zero bytes, or a run of nothing but zeros and whitespace, are what an interrupted copy or download tends to leave behind. The parser probably does refuse them, but in its own terms, and those describe a container that cannot be understood, not a file that never arrived. The remedy is different: fetch the file again, not ask who produced it.

I want the content check in Load and not in LoadFile, because bytes also arrive without a local file. The cloud paths in the application call Load directly with downloaded content and show loaded.Report.ToText(3) when IsLoaded is false, so an entry in the report reaches the user with no change on their side. LoadFile ends by calling Load with the same path, so one check serves both entrances. The optional file argument lets the message name the file when a name is known.

For blank content I treat space, tab, carriage return, line feed and the zero byte as carrying no data. The container has to state its format name in some form, and none of those bytes can spell it, so no acceptable profile is turned away. IndexOfAnyExcept over that small set stops at the first meaningful byte, which for a real file is probably right at the start, so normal loading pays almost nothing. A file holding only a byte order mark still goes to the parser; I leave that alone, since those bytes are not blank in this sense.

For paths I considered testing the string before the read. That would mean restating the platform rules: a single space is refused as a path on Windows but is a legal file name on Linux, and a check of mine would get one of them wrong. Letting File.ReadAllBytes decide and translating its ArgumentException keeps the rule in one place. Inside that branch a blank path gets the text that no path is given, and anything else is called an inadmissible path.

ArgumentNullException derives from ArgumentException, so simply widening the filter would swallow a null path too. That one is a mistake in the calling code, not something a user can correct, and today it propagates. The filter therefore excludes it explicitly, and the comment and the documentation of LoadFile say so. Other exception types outside the filter keep propagating as they do now.

Take an empty string as the path. Under the present lines ReadAllBytes throws ArgumentException, the filter is false, and the caller gets the exception. Under the new ones the filter matches, and the result has IsLoaded false with the single entry «Путь к файлу профиля не задан.». For a path with a zero character inside, the same branch prints the path with that character shown as a question mark, because a raw zero in a message can cut the text short wherever it is displayed.

Now take four zero bytes given to Load with the file name a.lqprofile. Today they go straight to ParseEnvelope. Afterwards loading stops before it, and the report says that the file «a.lqprofile» holds no data, only whitespace and zero bytes, and should be copied or downloaded again. A span of length zero gives the shorter text that the file is empty. In both cases the result goes through Failed, so the signature status is the default one saying that the signature was not checked, the same as for a null envelope.

The new errors about the file use an empty field path, because the existing code already marks trouble with the file as a whole that way. The remaining read failures, such as a missing or locked file, fall to the last branch, which holds the present sentence with the exception message unchanged. A genuine refusal of access stays there too, since Directory.Exists is false for an ordinary file.

Two comments need to follow the behaviour. The note at the top of Load says signature verification always runs, which is not so when loading stops before there is an envelope, and there is now one more such exit. The description of the loading chain also has to begin with the data check, or it would list the stages wrongly.

Tests should pin the empty path, a path with an embedded zero character, an existing directory, an empty span, and a span mixing zeros with line breaks, each giving one error and IsLoaded false. Beside them I want a null path still throwing ArgumentNullException, and a missing file still producing the old sentence. One more is worth having: a valid container with leading whitespace must reach the parser just as before, since only wholly blank content is stopped.

@@ -38,22 +38,34 @@
 /// Загрузчик профиля типа прибора.
 ///
 /// Цепочка загрузки:
-/// разбор контейнера → проверка формата и версии формата → разбор содержимого →
+/// проверка, что в файле есть данные → разбор контейнера →
+/// проверка формата и версии формата → разбор содержимого →
 /// проверка подписи → проверка предметной области → компиляция.
 ///
 /// Подпись проверяется после разбора, но <b>до</b> компиляции.
 /// </summary>
 public static class ProfileLoader
 {
-    /// <summary>Загружает профиль из байтов контейнера.</summary>
+    /// <summary>
+    /// Загружает профиль из байтов контейнера. Если данных нет или в них только пробельные
+    /// символы и нулевые байты, отчёт содержит одну ошибку о файле в целом.
+    /// </summary>
     public static ProfileLoadResult Load(
         ReadOnlySpan<byte> fileBytes,
         IEnumerable<Signing.TrustedKey> trustedKeys,
         string? file = null)
     {
         // Every stage writes into this one report. A stage stops the chain by adding an error,
-        // except signature verification, which always runs.
+        // except signature verification, which always runs once there is an envelope.
         var report = new ValidationReport();
+
+        // Blank content is reported before parsing: the file has to be fetched again, and a parser
+        // message about the container would not say so.
+        if (DescribeMissingData(fileBytes, file) is { } problem)
+        {
+            report.Error(string.Empty, problem);
+            return Failed(report);
+        }
 
         // A null envelope ends loading at once. The result then carries a default signature status
         // marked as not checked.
@@ -109,21 +121,24 @@
         };
     }
 
-    /// <summary>Загружает профиль из файла.</summary>
+    /// <summary>
+    /// Загружает профиль из файла. Недопустимый путь, путь к папке и ошибка чтения попадают
+    /// в отчёт. Значение <c>null</c> вместо пути — ошибка вызывающего кода, оно вызывает исключение.
+    /// </summary>
     public static ProfileLoadResult LoadFile(string path, IEnumerable<Signing.TrustedKey> trustedKeys)
     {
         byte[] bytes;
         try
         {
-            // Only I/O and access errors become a report entry. Any other exception propagates to
-            // the caller.
+            // Malformed paths, I/O and access errors become a report entry. Any other exception,
+            // including the one for a null path, propagates to the caller.
             bytes = File.ReadAllBytes(path);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
             var report = new ValidationReport();
             // An empty path marks an error about the file as a whole rather than about a field.
-            report.Error(string.Empty, $"Не удалось прочитать файл профиля «{path}»: {ex.Message}");
+            report.Error(string.Empty, DescribeReadFailure(path, ex));
             return Failed(report);
         }
 
@@ -146,4 +161,42 @@
             Signature = signature ?? new Signing.SignatureStatus(
                 Signing.SignatureState.Missing, null, "Подпись не проверялась."),
         };
+
+    /// <summary>
+    /// Tells failures caused by the path or the file from programming mistakes. A null path is
+    /// a mistake of the caller and is not a read failure.
+    /// </summary>
+    private static bool IsReadFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException
+           || ex is ArgumentException and not ArgumentNullException;
+
+    /// <summary>Builds the report text for a file that could not be read.</summary>
+    private static string DescribeReadFailure(string path, Exception ex) => ex switch
+    {
+        ArgumentException when string.IsNullOrWhiteSpace(path)
+            => "Путь к файлу профиля не задан.",
+        // A raw zero character could cut the message short where it is displayed.
+        ArgumentException
+            => $"Недопустимый путь к файлу профиля «{path.Replace('\0', '?')}».",
+        // Reading a directory fails as denied access, which would point the user to permissions.
+        UnauthorizedAccessException when Directory.Exists(path)
+            => $"Не удалось прочитать файл профиля «{path}»: это папка, а не файл.",
+        _ => $"Не удалось прочитать файл профиля «{path}»: {ex.Message}",
+    };
+
+    /// <summary>
+    /// Explains why the bytes hold nothing to parse; null when there is some data.
+    /// </summary>
+    private static string? DescribeMissingData(ReadOnlySpan<byte> fileBytes, string? file)
+    {
+        var name = file is null ? "Файл профиля" : $"Файл профиля «{file}»";
+        if (fileBytes.IsEmpty)
+            return $"{name} пуст.";
+
+        // An interrupted write can leave a file of some length filled with zero bytes.
+        return fileBytes.IndexOfAnyExcept(" \t\r\n\0"u8) < 0
+            ? $"{name} не содержит данных: в нём только пробельные символы и нулевые байты. " +
+              "Скопируйте или скачайте его заново."
+            : null;
+    }
 }
